An action record whose star value matches none of the known end-of-action fades gets a white fade today, while a record with no fade type set gets black. The same unknown value already gives the default layer and a duration of 1.0, just as no fade type does, so only the colour disagrees. One mistyped or newly introduced number in the data can therefore flash the screen white at the end of an action. An unknown star value should give the same colour, layer and duration as None. Every known star value must keep the result it has now.

The end-of-action fade is described by one number, the record's star value, and three getters each decode a part of it: colour, layer and duration. Each one casts the star value to ActionEndFadeType on its own and switches on the result. A C# cast from a number to an enum does not check that a member with that number exists, so a value the enum does not name passes through without complaint and matches no case. What the getter returns is then whatever its local variable started with.

For two of the three that happens to be harmless. GetActionEndFadeLayer starts from FadeLayer_Default and GetActionEndFadeTime starts from 1.0, and their comments give those same results for None. GetActionEndFadeColor is the odd one: it starts from Color.white and needs a matching case to become black. None is in its case list and so gives black, but an unnamed value is not and stays white. Its comment even records this, saying that star values outside 0 to 28 give white.

Take star 29. Under the present lines the colour is white, the layer is the default and the time is 1.0, which amounts to a one-second white fade that nobody chose. With the new lines 29 is read as None first, so the colour is black while the layer and time stay where they were. Star 12, WhiteFadeIn3DShort, is a named member; it passes through untouched and still gives white. Star 5, BlackFadeIn3DNormal, still gives black.

The smallest repair would be to turn the colour getter round, starting from black and listing the White variants. That would cure the visible symptom, but it leaves three separate casts whose handling of unknown values agrees only because of how three local variables are initialised. The mistake is in how the number is read, not in the colour table, so I prefer to settle it at the reading step. A private GetActionEndFadeType does the cast, checks the result with Enum.IsDefined and returns None when no member has that number. All three getters switch on its result, and the case lists stay as they are.

I use Enum.IsDefined rather than a comparison against 0 and 28. The members may run without gaps today, but a literal upper bound would have to be moved by hand whenever a fade type is introduced, and forgetting it would silently turn the new type into None. The check costs a boxing and a lookup, which is probably of no concern for something asked around the end of an action. Passing the enum value itself, not the raw number, also avoids depending on the exact numeric type GetStars returns, since IsDefined is strict about a mismatched integer type.

Negative stars take the same route: -1 names no member and becomes None. A missing record is a different matter. The getters call GetStars directly on what GetElementAction returns, and the new method does the same, so that behaviour does not move. The record is still fetched once per getter call.

One limit is worth stating. The zone sequence executor compares an end fade type with None itself before choosing what to do. It probably casts the star value on its own, and if so an unknown value will still run a fade there, only black instead of white. Whether it should skip the fade altogether is a separate decision that still has to be checked on that side, so I keep the new method private and do not widen the public surface for it. The comments that describe the star value also have to follow: the colour summary's remark about values outside 0 to 28 becomes false, and the overview and the enum's own summary should state the rule for unnamed values.

A test should pin that stars 29 and -1 give the same colour, layer and time as star 0, namely black, the default layer and 1.0. It should also walk all the named values and confirm that colour, layer and time are unchanged, with stars 12 and 5 as the obvious white and black representatives. Walking the whole enum guards against the check swallowing a legitimate type.

@@ -2,8 +2,9 @@
  * Wraps one action, named by an action key and a target id, and answers questions about it by
  * looking the key up in RecordSheet15 on each call rather than keeping the record. The record's
  * level value is cast to Type to class the action as a battle, talk event or other sequence. Its
- * star value is cast to ActionEndFadeType, and the colour, layer and duration of the end-of-action
- * fade are all derived from that one value. Movement values set by callers (ratios, delta time,
+ * star value is read as an ActionEndFadeType, with a number that names no member counting as None,
+ * and the colour, layer and duration of the end-of-action fade are all derived from that one
+ * value. Movement values set by callers (ratios, delta time,
  * icon position mode, gadget) are only stored here, and the gadget together with the action key
  * resolves a mapset through Api.GetGadgetMapset.
  */
@@ -119,7 +120,8 @@
         /// colour, a Full or 3D layer and a duration class, and the three getters below decode one
         /// part each. The Long2 to Long4 variants sit at 17 to 28, after the Moment values rather
         /// than next to their groups, so numeric ranges cannot stand in for the explicit case
-        /// lists.
+        /// lists. A star value that no member names is read as None, so a number has no effect of
+        /// its own until it is given a member here.
         /// </summary>
         public enum ActionEndFadeType
         {
@@ -154,14 +156,31 @@
             WhiteFadeIn3DLong4 = 28,
         }
         /// <summary>
+        /// Reads the record's star value as a fade type for the three getters below. The cast
+        /// alone accepts any number, so a value that no member names is turned into None here
+        /// rather than left to fall through each switch. Example: star 12 gives
+        /// WhiteFadeIn3DShort, star 29 gives None.
+        /// </summary>
+        private ActionEndFadeType GetActionEndFadeType()
+        {
+            var fadeType = (ActionEndFadeType)GetElementAction().GetStars();
+            if (!Enum.IsDefined(typeof(ActionEndFadeType), fadeType))
+            {
+                return ActionEndFadeType.None;
+            }
+            return fadeType;
+        }
+
+        /// <summary>
         /// Starts from white and switches to black for None and for every Black variant, so only
-        /// the White variants and star values outside 0 to 28 give white. Example: star 5 is
-        /// BlackFadeIn3DNormal and gives black; star 12 is WhiteFadeIn3DShort and keeps white.
+        /// the White variants give white; a star value that no member names is read as None and
+        /// gives black. Example: star 5 is BlackFadeIn3DNormal and gives black; star 12 is
+        /// WhiteFadeIn3DShort and keeps white.
         /// </summary>
         public Color GetActionEndFadeColor()
         {
             Color color = Color.white;
-            switch ((ActionEndFadeType)GetElementAction().GetStars())
+            switch (GetActionEndFadeType())
             {
                 case ActionEndFadeType.None:
                 case ActionEndFadeType.BlackFadeInFullShort:
@@ -192,7 +211,7 @@
         public Ixrelin.Gui.FadeManager.FadeLayer GetActionEndFadeLayer()
         {
             Ixrelin.Gui.FadeManager.FadeLayer layer = Ixrelin.Gui.FadeManager.FadeLayer.FadeLayer_Default;
-            switch ((ActionEndFadeType)GetElementAction().GetStars())
+            switch (GetActionEndFadeType())
             {
                 case ActionEndFadeType.BlackFadeIn3DShort:
                 case ActionEndFadeType.BlackFadeIn3DNormal:
@@ -224,7 +243,7 @@
         public float GetActionEndFadeTime()
         {
             float time = 1.0f;
-            switch ((ActionEndFadeType)GetElementAction().GetStars())
+            switch (GetActionEndFadeType())
             {
                 case ActionEndFadeType.BlackFadeInFullShort:
                 case ActionEndFadeType.BlackFadeIn3DShort:
